The login tests check a wrong password and empty fields, but never a login attempt when the server cannot be reached. They also never check that Login recovers after an error and still lets the user in. The empty-field test doesn't confirm that the password message is shown, or that Login stays on top. These failure paths matter most to users and are worth pinning down.

WrongPasswordShowsTheServersMessage registers, types a wrong password and expects the server's "Invalid Login ID or Password" alert with Login still on top. That is the only server error the login button is tested against. ForgotPasswordShowsTheServersMessage already shows how an unreachable server is simulated: EmployeeConfig.ServiceUrl is set to Unreachable, the request fails, and the Refused alert appears. The login request goes to the same services root, so it should fail the same way. No test checks that, or that the failure leaves the user logged out on the Login page rather than half-way into RootPage.

A second gap is recovery. Both failures leave the same Login instance on screen. Nothing shows that a later correct attempt on that instance still works. A stale session or a handler that never resets would leave the user stuck after one error. So I extend the wrong-password test rather than adding a separate one. After the server's message it points the service URL at Unreachable, tries the correct password, and expects Refused, Login on top and IsLoggedIn false. It then restores the saved URL, types the correct credentials into the same Login, and waits until RootPage is on top. The forgot-password test never restores the URL, because the next test's fresh start resets it. Here the recovery step needs the real URL back, so I keep it in a local before overriding it.

For example, with ServiceUrl set to Unreachable and "asha"/"asha@123" typed, the new lines expect the Refused alert and Top to stay the same Login object. Under the present test this input is never tried. After the URL is restored, the same input is expected to reach RootPage, which Until waits for with the description "the login after the errors". If it never gets there, that description tells which step hung. The wrong-password alert and the Refused alert have different texts, so AlertShown cannot return early on the earlier one, which is the trap the forgot-password test comments on.

In EmptyLoginIdAndPasswordAreAskedFor, the login ID case checks both the text and the visibility of lblLoginId. The password case checks only the text of lblPassword, so a label filled in but left hidden would pass. I add the missing visibility check. I also assert, after each empty case, that Login is still Top, so a validation message is not shown while navigation goes ahead anyway. The existing Assert.Empty(Platform.Alerts) stays where it is, since it covers both cases.

No existing assertion is dropped or loosened, and no helper from the Phone class is changed. Unreachable, Refused, Top, TypeLogin, AlertShown and Until are all already used in this file in the same way.

@@ -79,8 +79,12 @@
             TypeLogin(login, " ", "secret");
             Assert.Equal("Please Enter Login ID", Named<Label>(login, "lblLoginId").Text);
             Assert.True(Named<Label>(login, "lblLoginId").IsVisible);
+            // A missing field stops the attempt, so Login stays on top.
+            Assert.Same(login, Top);
             TypeLogin(login, "asha", "");
             Assert.Equal("Please Enter Password", Named<Label>(login, "lblPassword").Text);
+            Assert.True(Named<Label>(login, "lblPassword").IsVisible);
+            Assert.Same(login, Top);
             // Missing fields are shown only by the labels, never by an alert.
             Assert.Empty(Platform.Alerts);
         }
@@ -93,6 +97,20 @@
             // The alert text is the server's own message, and Login stays on top.
             AlertShown("alert Error: Invalid Login ID or Password [Ok]");
             Assert.Same(login, Top);
+
+            // Nothing listens on port 1, so the login request fails with the Refused alert and
+            // the user is left logged out on the same Login page.
+            string serviceUrl = EmployeeConfig.ServiceUrl;
+            EmployeeConfig.ServiceUrl = Unreachable;
+            TypeLogin(login, "asha", "asha@123");
+            AlertShown(Refused);
+            Assert.Same(login, Top);
+            Assert.False(EmployeeConfig.IsLoggedIn);
+
+            // After both errors the same Login page still logs in once the server is back.
+            EmployeeConfig.ServiceUrl = serviceUrl;
+            TypeLogin(login, "asha", "asha@123");
+            Until(() => Top is RootPage, "the login after the errors");
         }
 
         [Fact]
